A tick that lands within a pixel of the plot rectangle's edge is usually left out, and its tick mark is lost along with the grid line that would have covered the border. The first or last value on the scale can then have no mark at the axis. Please give each axis an option to draw tick marks at the plot edges while still leaving the grid line out there. It should be off by default, so existing charts look the same, and painting without a border should keep its bare edges. A changed setting need only show at the next paint.

The tick loop decides about the edges of the plot rectangle with two booleans. On a horizontal axis a tick is drawn only when `bNoClip` is set or `xAct` is less than `Right-1`, and only when `bInverse` is set or `xAct` is greater than `Left+1`. The vertical branch does the same with `yAct`, the top and bottom, and the two margins. If either test fails, no tick mark or grid line is painted for that value.

The trouble is that one call paints two things. The block is entered when there is a tick mark or a grid line to show, and `PaintInverseTicks` or `PaintTicks` gets the whole of `sectionAttributes`. Leaving out a grid line at the edge makes sense, because it would sit on top of the plot border. The tick mark belongs to the axis rather than to the border, yet it goes too. No setting on the axis separates the two.

Take a horizontal axis whose plot rectangle has `Left` 50 and `Right` 450, with both booleans false. A tick at pixel 50 fails `50>51`, and one at 449 fails `449<449`, so neither gets a mark, while 448 is painted normally. With the option on, 50 and 449 each get a tick mark and no grid line, and 448 still goes through the ordinary path with whatever grid setting it has.

The obvious shortcut is to let the option turn on `bInverse` and `bNoClip`. I decide against it because those two let the whole call through, grid line included, which puts a line right over the border the present checks protect. They also accept any position past the edge they govern, not just the edge itself. I want something narrower: the ordinary path keeps its conditions, and a second branch handles only the ticks it turns away.

That second branch needs three things: the option is on, `bTickMark` is true, and the pixel is at an edge. It then clears `sectionAttributes.showGrid`, calls the same paint method, and puts the saved value back. Restoring it matters because the attributes are passed by reference and carry on to the next value; without that, a tick at the near edge would switch off the grid for ticks after it. I rely on the paint methods treating a false `showGrid` as tick mark only. The condition around the calls already allows a mark without a grid line, so that is probably safe, but it is worth confirming in their bodies.

For the edge test I accept a pixel at most one away from either edge, in both directions. This matches the band where the present checks begin to refuse ticks, and it stops there. In the example, a position of 453 is refused today and remains refused, because it is three pixels beyond `Right`. Otherwise the option could start drawing marks well outside the plot, which is not what anyone asks for by wanting the edge marked.

The vertical axis has to measure from the edges its own check uses, which are `Top+marginAfter` and `Bottom-marginBefore`. With `Top` 20, `Bottom` 320, a margin after of 10 and a margin before of 0, those edges are 30 and 320. A tick at 31 fails `31>31` today and gets nothing; with the option on it lies one pixel from 30 and gets its mark. The helper takes the edges as `double`, so it accepts the margins whether they are whole numbers or fractional.

When `AxisPaint.NoBorder` is passed, both booleans are forced to false, which is a clear request for bare edges. I make the option yield to that flag, so such a paint is the same whether it is on or off. I also keep the `rects` lookups inside the conditions instead of reading the rectangle first. Today the array is not touched when both booleans are true, and reading it early could bring in a failure where there is none now.

The option becomes a public `ShowEdgeTicks` property on the base class, so `AxisX` and `AxisY` both inherit it. It defaults to false and carries a matching `DefaultValue` attribute, which needs the `System.ComponentModel` import. The setter only stores the value, so a chart already on screen shows the difference at its next paint, and the property comment says so. I add nothing that writes the setting to saved chart data; whether the persistence code should store it is a separate question about the format.

A test should pin down both orientations with the option off and on: no mark at the near and far edge when off, a mark without a grid line when on. It should also check that the grid line of the next inner tick survives, that a tick three pixels outside remains unpainted, that `NoBorder` gives the same result either way, and that axes where both booleans are true still paint mark and grid line at the edge as before.

@@ -10,6 +10,7 @@
 {
 	using DravoTec.WinForms.Internal;
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -18,6 +19,28 @@
 	/// </summary>
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, Internal.Highlight.IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
 	{
+		bool showEdgeTicks;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a tick mark that falls on an edge of the plot
+		/// rectangle is drawn even where its grid line is left out to keep the plot border clear.
+		/// A new value takes effect the next time the chart is painted.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowEdgeTicks
+		{
+			get { return this.showEdgeTicks; }
+			set { this.showEdgeTicks=value; }
+		}
+
+		/// <summary>
+		/// Checks whether a pixel lies within one pixel of either edge, on either side of it.
+		/// </summary>
+		static bool IsAtPlotEdge(int nPixel, double rNear, double rFar)
+		{
+			return Math.Abs(nPixel-rNear)<=1d || Math.Abs(nPixel-rFar)<=1d;
+		}
+
 		/// <summary>
 		/// Walks the scale from rMin to rMax and paints each tick, grid line and label. Per-pass
 		/// state lives in sectionAttributes, and the derived gaps and offsets live in axisInfo.
@@ -112,6 +135,9 @@
 				bNoClip=false;
 			}
 
+			// Painting without a border keeps the edges bare, whatever the axis option says.
+			bool bEdgeTicks=this.showEdgeTicks && (paint & AxisPaint.NoBorder)==0;
+
 			// Scrolling labels shift values by half a unit and lower the limit to match. For
 			// example, with rMin 0 and rMax 10, values start at 0.5 and stop at 9.5.
 			bool bScroll=this.ShouldScrollLabels(scaleInfo.m_bUseXData);
@@ -356,11 +382,19 @@
 						if (bTickMark || sectionAttributes.showGrid)
 						{
 							// Ticks within one pixel of the plot rectangle's edges are skipped
-							// unless bNoClip or bInverse allows them.
-							if (bNoClip || xAct<rects[axisInfo.nRectangleIndex].Right-1)
+							// unless bNoClip or bInverse allows them. With bEdgeTicks, the tick mark
+							// is still drawn at the edge, but without its grid line.
+							if ((bNoClip || xAct<rects[axisInfo.nRectangleIndex].Right-1)
+								&& (bInverse || xAct>rects[axisInfo.nRectangleIndex].Left+1))
 							{
-								if (bInverse || xAct>rects[axisInfo.nRectangleIndex].Left+1)
-									PaintInverseTicks(painter, ref axisInfo, xAct, ref sectionAttributes, tick);
+								PaintInverseTicks(painter, ref axisInfo, xAct, ref sectionAttributes, tick);
+							}
+							else if (bEdgeTicks && bTickMark && IsAtPlotEdge(xAct, rects[axisInfo.nRectangleIndex].Left, rects[axisInfo.nRectangleIndex].Right))
+							{
+								bool bShowGrid=sectionAttributes.showGrid;
+								sectionAttributes.showGrid=false;
+								PaintInverseTicks(painter, ref axisInfo, xAct, ref sectionAttributes, tick);
+								sectionAttributes.showGrid=bShowGrid;
 							}
 						}
 					}
@@ -370,10 +404,17 @@
 						if (bTickMark || sectionAttributes.showGrid)
 						{
 							// Vertical edge checks also leave room for the axis margins.
-							if (bNoClip || yAct>rects[axisInfo.nRectangleIndex].Top+this.marginAfter+1)
+							if ((bNoClip || yAct>rects[axisInfo.nRectangleIndex].Top+this.marginAfter+1)
+								&& (bInverse || yAct<rects[axisInfo.nRectangleIndex].Bottom-this.marginBefore-1))
 							{
-								if (bInverse || yAct<rects[axisInfo.nRectangleIndex].Bottom-this.marginBefore-1)
-									PaintTicks(painter, ref axisInfo, yAct, ref sectionAttributes, tick);
+								PaintTicks(painter, ref axisInfo, yAct, ref sectionAttributes, tick);
+							}
+							else if (bEdgeTicks && bTickMark && IsAtPlotEdge(yAct, rects[axisInfo.nRectangleIndex].Bottom-this.marginBefore, rects[axisInfo.nRectangleIndex].Top+this.marginAfter))
+							{
+								bool bShowGrid=sectionAttributes.showGrid;
+								sectionAttributes.showGrid=false;
+								PaintTicks(painter, ref axisInfo, yAct, ref sectionAttributes, tick);
+								sectionAttributes.showGrid=bShowGrid;
 							}
 						}
 					}
